The elevator doors give the rest of the elevator no way to know when a swing has finished. Open only starts the motion. The component then quietly disables itself when the doors reach the end pose. Other code cannot wait for fully closed doors before the car moves, or for fully open doors before letting anyone through. All it can do is guess with its own timers, which drift whenever the door duration or curve changes. The doors should announce when they become fully open or fully closed. Their current state should also be queryable. Opening and closing must look, sound and block players exactly as they do today.

Today the doors are driven entirely from inside the component. Open(shouldOpen) flips isOpen, plays the open or close sound and sets enabled to true. Update then pushes currentProgress toward 1 or 0 by Time.deltaTime / doorSpeed each frame. When progress crosses the end it snaps both doors to their stored open or closed local positions and sets enabled to false. Nothing outside the class can see any of that. isOpen and currentProgress are private, and the moment of arrival is marked only by the component turning itself off.

The lift calls elevatorDoor.Open(enable) and then has to carry on without knowing whether the doors are still sliding. If it starts moving right after a close request, the car travels with half-open doors. To avoid that it would need its own delay matched to doorSpeed and to the shape of animationCurve, and that delay breaks as soon as a designer retunes either one. The door component is the only place that knows the exact frame a swing completes, so it is the right place to report it.

I want two things. The first is a notification at the end of a swing: one for reaching the open pose and one for reaching the closed pose. The second is a small set of read-only queries: whether opening was requested, the raw progress, whether the doors stand fully open or fully closed, and whether they are still moving. Events suit code that wants to react. The queries suit code that polls, such as a lift state machine checking each frame whether it may depart.

For the notifications I use UnityEvent fields, public like the doors field the elevator system already exposes. Designers can wire them in the inspector, and scripts can add listeners with AddListener. A plain C# event would work for scripts but would be invisible in the inspector, and the project already leans on serialized wiring for everything else here. Using UnityEvent needs the UnityEngine.Events namespace, so the file gains that using directive.

While adding the end-of-swing hook I also want to stop duplicating the motion code. Update today has two nearly identical branches. Each one changes progress, checks the bound, snaps or lerps both doors, and sets the collision object. Wiring events into both branches would grow that duplication again. I restructure Update around a single target value: 1 when isOpen is true and 0 otherwise. Mathf.MoveTowards moves currentProgress toward that target by the same Time.deltaTime / doorSpeed step. MoveTowards returns the target exactly once the remaining distance is within the step. So the end test becomes a plain equality and needs no separate clamp for each direction.

The positions go through a small helper that writes both door transforms. There are two uses. At the end the helper receives the stored open or closed vectors, which keeps the current behaviour of snapping to the authored pose rather than to animationCurve.Evaluate(1) or Evaluate(0). Those could differ if the curve does not end exactly on 0 and 1. Mid-swing the helper receives the lerps between closed and open, shaped by the curve. The curve is now evaluated once per frame instead of once per door, and the result is the same value.

Here is a concrete comparison. Take doorSpeed 2 at 60 frames per second, so the step is about 0.0083. An opening swing sitting at 0.995 moves to about 1.0033 in the present code, gets clamped to 1, and snaps to the open pose. Under the new lines MoveTowards lands on 1.0 directly and the same snap happens. The new lines then also play the floor-reached sound and raise onFullyOpened. A closing swing at 0.004 goes to about -0.0043 and is clamped to 0 today. With the new lines it lands on 0 exactly, snaps closed, and raises onFullyClosed. Mid-swing values such as 0.5 produce the same lerped positions as before, because the step size and the curve evaluation are unchanged.

The order of effects at the end of a swing matters once listeners can run code. I snap the doors, set enabled to false, and update doorCollisions, and only after that do I play the floor-reached sound and invoke the event. A listener therefore sees the final pose and the final collision state. If a listener calls Open again from inside the callback, for example to close the doors right after they open, Open sets enabled back to true. That happens after Update has already turned it off, so the new swing is not cancelled. In the present order enabled = false would not be overwritten either, but with events the ordering is now something I rely on on purpose.

The collision rule stays exactly as it is: doorCollisions is active whenever currentProgress is below 1. That holds in both directions. A closing swing brings the barrier back on its first frame below 1, and an opening swing removes it only on the frame progress hits 1. The comments in Update are rewritten to describe this once instead of once per branch. The header comment gains a sentence about the new notifications and queries.

There are a few edge cases. If Open reverses direction mid-swing, the abandoned direction raises nothing. Only arrival at an end pose triggers an event, and I note this next to the state change in Open. IsMoving compares currentProgress with the target implied by isOpen. On the frame Open(false) is called on fully open doors, IsMoving is already true while IsFullyOpen is also still true. That is accurate, because the doors have not physically left the open pose yet. A lift that wants to depart should wait for IsFullyClosed, or for onFullyClosed, not for IsFullyOpen to become false.

One new observable effect appears if the component starts enabled in a scene. Today the first Update with isOpen false and progress 0 immediately snaps closed and disables itself. Under the new lines that same frame also raises onFullyClosed once. I consider that a truthful report: the doors are closed at that moment. Listeners that only care about closings they requested should subscribe when they ask for the close. If Time.deltaTime is zero, for instance while paused, MoveTowards leaves progress where it is and nothing fires until time resumes. That matches the present behaviour.

OnValidate still keeps doorSpeed positive, and its comment about Update dividing by doorSpeed remains true because the step is still computed that way. The serialized fields keep their names, so existing scenes and prefabs load as before. The two new UnityEvent fields start as empty events and do nothing until something subscribes.

Callers keep working unchanged. Open(bool) keeps its signature and its rule that repeating the current state does nothing. The sound for open or close still plays there, and the floor-reached sound still plays only when an opening completes. The public doors field on the elevator system still points at the same class.

A test should pin down several things. Opening from 0 raises onFullyOpened exactly once and leaves the doors at their open vectors with doorCollisions inactive. Closing from 1 raises onFullyClosed exactly once, with doorCollisions active from the first closing frame. Reversing mid-swing raises no event until the new end is reached. A listener on onFullyOpened that calls Open(false) produces a full closing swing instead of stalling with the component disabled. The query properties should also be checked at the boundary frames, 0 and 1, in both directions.

@@ -2,10 +2,13 @@
  * Slides two doors between their closed and open local positions. Open sets the direction, plays
  * the open or close sound and enables the component. Update then moves currentProgress toward 1 or
  * 0, shapes the motion through animationCurve and snaps to the end pose. At the end it disables
- * itself, so it costs nothing while idle. The collision object stays active except when progress
- * is exactly 1, so only fully open doors let players through.
+ * itself, so it costs nothing while idle, and raises onFullyOpened or onFullyClosed so the lift
+ * can wait for the doors instead of guessing. The state properties expose the same information
+ * for polling. The collision object stays active except when progress is exactly 1, so only fully
+ * open doors let players through.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ZS_ElevatorSystemDoors : ZS_MonoBehaviour
 {
@@ -44,8 +47,41 @@
     [SerializeField]
     private Transform doorCollisions;
 
+    // Raised once when a swing reaches the open pose, after the floor-reached sound.
+    public UnityEvent onFullyOpened = new UnityEvent();
+
+    // Raised once when a swing reaches the closed pose.
+    public UnityEvent onFullyClosed = new UnityEvent();
+
     private bool isOpen = false;
     private float currentProgress = 0.0f;
+
+    // True once Open(true) was requested, even while the doors are still sliding.
+    public bool IsOpenRequested
+    {
+        get { return isOpen; }
+    }
+
+    // 0 is fully closed, 1 is fully open, before the animation curve is applied.
+    public float Progress
+    {
+        get { return currentProgress; }
+    }
+
+    public bool IsFullyOpen
+    {
+        get { return currentProgress >= 1.0f; }
+    }
+
+    public bool IsFullyClosed
+    {
+        get { return currentProgress <= 0.0f; }
+    }
+
+    public bool IsMoving
+    {
+        get { return currentProgress != (isOpen ? 1.0f : 0.0f); }
+    }
 
     protected override void OnValidate()
     {
@@ -60,52 +96,54 @@
 
     protected void Update()
     {
-        if (isOpen)
+        float target = isOpen ? 1.0f : 0.0f;
+
+        // doorSpeed is the duration of a full swing in seconds. For example, doorSpeed 2 at 60
+        // fps moves progress by about 0.0083 per frame and a full swing takes 2 seconds.
+        // MoveTowards lands exactly on the target, so the end check needs no tolerance.
+        currentProgress = Mathf.MoveTowards(currentProgress, target, Time.deltaTime / doorSpeed);
+
+        bool finished = currentProgress == target;
+
+        if (finished)
         {
-            // doorSpeed is the duration of a full swing in seconds. For example, doorSpeed 2 at 60
-            // fps adds about 0.0083 per frame and reaches 1 after 2 seconds.
-            currentProgress += Time.deltaTime / doorSpeed;
+            // Snap to the stored end pose rather than the curve's end value.
+            SetDoorPositions(isOpen ? leftDoor.open : leftDoor.closed, isOpen ? rightDoor.open : rightDoor.closed);
+            // Turning the component off stops Update until the next Open call turns it back on.
+            enabled = false;
+        }
+        else
+        {
+            float t = animationCurve.Evaluate(currentProgress);
+            SetDoorPositions(Vector3.Lerp(leftDoor.closed, leftDoor.open, t), Vector3.Lerp(rightDoor.closed, rightDoor.open, t));
+        }
 
-            if (currentProgress >= 1.0f)
+        // The barrier is gone only while the doors stand fully open. While closing it comes back
+        // as soon as progress drops below 1.
+        doorCollisions.gameObject.SetActive(currentProgress < 1.0f);
+
+        // Notify last, so listeners see the final pose and collision state and may call Open
+        // again without being undone by the disable above.
+        if (finished)
+        {
+            if (isOpen)
             {
-                currentProgress = 1.0f;
-                leftDoor.door.localPosition = leftDoor.open;
-                rightDoor.door.localPosition = rightDoor.open;
-                // Turning the component off stops Update until the next Open call turns it back
-                // on.
-                enabled = false;
                 // The floor-reached sound plays only when an opening finishes, not when the doors
                 // finish closing.
                 audioController.PlayOneShot(audioCollectionFloorReached);
+                onFullyOpened.Invoke();
             }
             else
             {
-                leftDoor.door.localPosition = Vector3.Lerp(leftDoor.closed, leftDoor.open, animationCurve.Evaluate(currentProgress));
-                rightDoor.door.localPosition = Vector3.Lerp(rightDoor.closed, rightDoor.open, animationCurve.Evaluate(currentProgress));
+                onFullyClosed.Invoke();
             }
+        }
+    }
 
-            doorCollisions.gameObject.SetActive(currentProgress < 1.0f);
-        }
-        else
-        {
-            currentProgress -= Time.deltaTime / doorSpeed;
-
-            if (currentProgress <= 0.0f)
-            {
-                currentProgress = 0.0f;
-                leftDoor.door.localPosition = leftDoor.closed;
-                rightDoor.door.localPosition = rightDoor.closed;
-                enabled = false;
-            }
-            else
-            {
-                leftDoor.door.localPosition = Vector3.Lerp(leftDoor.closed, leftDoor.open, animationCurve.Evaluate(currentProgress));
-                rightDoor.door.localPosition = Vector3.Lerp(rightDoor.closed, rightDoor.open, animationCurve.Evaluate(currentProgress));
-            }
-
-            // While closing, the barrier comes back as soon as progress drops below 1.
-            doorCollisions.gameObject.SetActive(currentProgress < 1.0f);
-        }
+    private void SetDoorPositions(Vector3 left, Vector3 right)
+    {
+        leftDoor.door.localPosition = left;
+        rightDoor.door.localPosition = right;
     }
 
     public void Open(bool shouldOpen)
@@ -123,6 +161,8 @@
                 audioController.PlayOneShot(audioCollectionClose);
             }
 
+            // Reversing mid-swing raises no event for the abandoned direction; only reaching an
+            // end pose does.
             isOpen = shouldOpen;
             enabled = true;
         }
